The monitoring view model gives memory a low, moderate or high rating that goes into the diagnosis, but CPU use only ever appears as the momentary reading. A machine whose processor is constantly busy therefore gets no comment at all. Add a CPU diagnosis item, available to callers as getCPUStatus, that rates sustained load so that a brief spike does not decide the result. The averaged figure should also be bindable, as a number and as text. While no meaningful reading exists, the item should say so. Existing figures and the memory rating must stay as they are.

The class samples two things, processor load and physical memory, but it only judges one of them. Its own summary says it gives memory a three-level health rating, and for the processor there is nothing beyond display. The caller side fits that picture: the main view model runs GetMainSystemInfo and adds the result of getMemoryStatus to the diagnosis, so a saturated processor never becomes a diagnosis item.

The sampling itself is simple. GetMainSystemInfo assigns cpuCounter.NextValue() to CPUUsage and formats that into CPUUsageStr. Each call overwrites the previous value, and no history is kept. Anyone who wants to know whether the load is sustained has to watch the number and remember it.

The obvious move is to copy the memory approach and rate CPUUsage directly. I don't want that, because the two quantities behave differently. Memory use moves slowly, so the last percentage is a fair description of the machine. Processor load can swing from nearly idle to full between two readings, and a diagnosis taken at the wrong moment calls a healthy machine overloaded, or the reverse. A rating needs several readings behind it.

So I keep a short run of recent readings and rate their average. Ten readings is my choice: enough that one spike carries a tenth of the weight once the run is full, and few enough that the rating recovers within a handful of samples. The window counts readings and not seconds, because the class has no timer of its own in the sampling method and takes a sample whenever it is called. How long ten readings last therefore depends on the caller's interval, which is probably regular but still has to be checked.

There is a trap in the counter. The comment on cpuCounter already records that the first NextValue of a rate counter returns 0, so the first CPU reading shows 0%. That is tolerable for a display that is soon refreshed, but in an average it is a false idle reading that drags the result down until it leaves the window. I leave that first value out of the average, using a flag that flips on the first sample. CPUUsage and CPUUsageStr still receive it, so the display behaves as it does today.

I skip by position and not by value. Discarding every 0 would be shorter, but an idle machine can truthfully report 0, and dropping those readings would make the average too high. Only the very first reading is known to be meaningless. Warming the counter in the constructor is another option, but it would change what the first displayed reading contains, and I want the present figures left alone.

Leaving out the first reading means there is a state in which the average does not exist. Calling that low would be a claim without evidence, so getCPUStatus checks whether any reading has been kept and otherwise returns an item saying that processor use has not been measured yet, with "Nenhuma" as the action. This covers both a call before any sampling and a call after exactly one sample.

A concrete run shows the difference. Suppose the counter gives 0, 20, 100 and 30. Under the present lines CPUUsageStr goes "0%", "20%", "100%", "30%", and there is no rating at any point. With the new code those strings are the same. The average is unset after the first call, then 20, then 60, then 50, and the rating goes from not measured to low, to moderate, and back to low. The limits are below 60 for low, from 60 to below 85 for moderate, and 85 or more for high, so the 60 in that run lands on the moderate side.

The full window matters as well. After ten kept readings of 90 the average is 90 and the rating is high. One reading of 10 pushes out the oldest 90, giving 820 divided by 10, or 82, which is moderate. It takes four such readings to come down to 58 and a low rating. A single dip therefore doesn't hide a busy processor, and a real drop in load shows up soon.

I recompute the sum from the kept readings on each sample and do not maintain a running total. With ten floats the cost is trivial, and a running total that adds and subtracts floats can drift slightly over a long session. A Queue<float> suits the job, since the oldest reading leaves as the newest arrives, and it needs only the System.Collections.Generic import.

The average becomes two bindable properties, CPUUsageAvg and CPUUsageAvgStr, written in the same form as their neighbours, with a change notification in each setter and the same "0.#" format. The number is set just before its text, which keeps the matching order that the sampling method's comment promises. Until the second sample the text is null, so a bound label would simply be empty. Rounding can make 59.96 print as 60 while it is rated low; I accept that, because the comparison should use the actual value.

The existing caller needs no change to keep working. GetMainSystemInfo keeps its signature, and getMemoryStatus and MemoryUsagePerc are not touched, so what the alert and the memory diagnosis receive is the same as now. The new item does not appear in the diagnosis until the main view model adds it, which is a separate step. The texts are in Portuguese like the rest of the diagnosis wording, and the origin is EDiagOrigin.SysMonitoring because the item comes from this monitor.

One thing to check is threading. If sampling runs on a background thread, getCPUStatus may run while a reading is being stored. It reads only the queue's count and the averaged float, never the contents, so the likely outcomes are a rating one sample old or, while the first kept reading is being stored, a low rating from an average still at 0. Two overlapping GetMainSystemInfo calls would be a different matter for the queue, but they would probably already interleave their property updates today, and I don't add locking on a guess.

Tests should pin the averaging and the limits. The useful cases are the status before any sample and after one, the first reading being absent from the average, an honest later 0 being counted, the eleventh kept reading displacing the oldest, and averages just under and exactly on 60 and 85. Since the counter is created inside the class, such a test probably has to set CPUUsageAvg directly after two real samples, or reach the averaging method by reflection. The comments at the top of the file and on the class also need to mention the processor rating, or they would describe only half of what the class does.

@@ -4,18 +4,21 @@
  * opens a short-lived counter for free megabytes, and derives used bytes and a percentage from
  * ComputerInfo's total. Each numeric property gets a formatted string twin set right after it, and
  * every setter raises a change notification. getMemoryStatus only reads the last stored
- * percentage, so it reports low until GetMainSystemInfo has run.
+ * percentage, so it reports low until GetMainSystemInfo has run. getCPUStatus rates the average of
+ * the latest CPU readings instead of the last one, and reports CPU use as not measured while there
+ * is no reading to average.
  */
 using SystemCare.Common;
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SystemCare.ViewModels
 {
     /// <summary>
-    /// Samples total CPU use and physical memory use for display and gives memory a three-level
-    /// health rating.
+    /// Samples total CPU use and physical memory use for display and gives each a three-level
+    /// health rating: memory by its last sample, CPU by the average of its recent samples.
     /// </summary>
     public class SystemMonitViewModel : ViewModelBase
     {
@@ -27,6 +30,19 @@
         /// </summary>
         PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
         /// <summary>
+        /// How many of the latest CPU readings are averaged. It counts samples, not seconds, so the
+        /// time covered depends on how often GetMainSystemInfo is called.
+        /// </summary>
+        private const int CPU_SAMPLE_WINDOW = 10;
+        /// <summary>
+        /// The latest CPU readings, oldest first, without the meaningless first one.
+        /// </summary>
+        Queue<float> cpuSamples = new Queue<float>();
+        /// <summary>
+        /// False until the first CPU reading has been taken and left out of the average.
+        /// </summary>
+        bool cpuCounterStarted = false;
+        /// <summary>
         /// Supplies the installed physical memory in bytes, read again on every sample.
         /// </summary>
         ComputerInfo MyComputer = new ComputerInfo();
@@ -42,6 +58,8 @@
         /// </summary>
         private float __cpuUsage;
         private string __cpuUsageStr;
+        private float __cpuUsageAvg;
+        private string __cpuUsageAvgStr;
         private float __memoryUsagePerc;
         private string __memoryUsagePercStr;
         private string __totalMemoryStr;
@@ -71,6 +89,33 @@
                 OnPropertyChanged("CPUUsageStr");
             }
         }
+        /// <summary>
+        /// Average of the latest CPU readings, 0 until GetMainSystemInfo has run twice.
+        /// </summary>
+        public float CPUUsageAvg
+        {
+            get
+            {
+                return __cpuUsageAvg;
+            }
+            set
+            {
+                __cpuUsageAvg = value;
+                OnPropertyChanged("CPUUsageAvg");
+            }
+        }
+        public string CPUUsageAvgStr
+        {
+            get
+            {
+                return __cpuUsageAvgStr;
+            }
+            set
+            {
+                __cpuUsageAvgStr = value;
+                OnPropertyChanged("CPUUsageAvgStr");
+            }
+        }
         public float MemoryUsagePerc
         {
             get
@@ -153,7 +198,69 @@
             return returnInfo;
         }
 
+        /// <summary>
+        /// Rates the average of the latest CPU readings, so a short spike does not decide the
+        /// result. Takes no new sample.
+        /// </summary>
+        public DiagnoseItem getCPUStatus()
+        {
+            DiagnoseItem returnInfo = new DiagnoseItem() { Name = "Uso de Processador", Origin = EDiagOrigin.SysMonitoring };
+
+            // Thresholds: below 60% is low, 60 up to below 85% is moderate, 85% and above is high.
+            if (cpuSamples.Count == 0)
+            {
+                // No usable reading yet, so an average of 0 must not be reported as low use.
+                returnInfo.Details = "Consumo de processador ainda não medido";
+                returnInfo.Action = "Nenhuma";
+            }
+            else if (CPUUsageAvg < 60)
+            {
+                returnInfo.Details = "Consumo baixo de processador (média de " + CPUUsageAvg.ToString("0.#") + "%)";
+                returnInfo.Action = "Nenhuma";
+            }
+            else if (CPUUsageAvg < 85)
+            {
+                returnInfo.Details = "Consumo moderado de processador (média de " + CPUUsageAvg.ToString("0.#") + "%)";
+                returnInfo.Action = "Monitorar";
+            }
+            else
+            {
+                returnInfo.Details = "Consumo alto de processador (média de " + CPUUsageAvg.ToString("0.#") + "%)";
+                returnInfo.Action = "Verificar";
+            }
+
+            return returnInfo;
+        }
+
         #region MonitorSystem
+
+        /// <summary>
+        /// Adds a CPU reading to the recent ones and refreshes the average and its text. The very
+        /// first reading is always 0 and is left out.
+        /// </summary>
+        private void updateCPUAverage(float sample)
+        {
+            if (!cpuCounterStarted)
+            {
+                cpuCounterStarted = true;
+                return;
+            }
+
+            cpuSamples.Enqueue(sample);
+            if (cpuSamples.Count > CPU_SAMPLE_WINDOW)
+            {
+                cpuSamples.Dequeue();
+            }
+
+            // Summed anew each time, so no rounding error builds up over a long session.
+            float sum = 0;
+            foreach (float reading in cpuSamples)
+            {
+                sum += reading;
+            }
+            CPUUsageAvg = sum / cpuSamples.Count;
+            CPUUsageAvgStr = CPUUsageAvg.ToString("0.#") + "%";
+        }
 
         /// <summary>
         /// Updates CPU first and then memory, each number just before its text form, so bindings
@@ -164,6 +271,8 @@
             //CPU usage
             CPUUsage = cpuCounter.NextValue();
             CPUUsageStr = CPUUsage.ToString("0.#") + "%";
+            //CPU average, used by getCPUStatus
+            updateCPUAverage(CPUUsage);
             //RAM total
             PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
             // Available MBytes is a current value and not a rate, so a freshly created counter
